The header/footer dialog cannot be worked properly from the keyboard. Someone typing in the center section who tabs towards the code buttons passes through another section first, so the code lands there instead. Give the three sections, the four code buttons and the Font button their own Alt keys, so a code can go into the section being edited. The inserted codes must stay exactly as they are.

The boxes are built first, left, center and right, and the code buttons follow, so that is also the tab order. Each box sets `_txtFocused` to itself on `Enter`, and the buttons write into whichever box that is. With a mouse this works, because a click goes straight from box to button. With Tab it does not: leaving the center box forwards enters the right box, and leaving it backwards enters the left one. Either way `_txtFocused` has changed before a button is reached, so the center section can only get a code by typing it out.

Reordering the tabs would not cure this, since with three boxes in a row some box is always passed on the way. Overriding key handling on the form would work, but it would need its own key table and nothing on screen would reveal it. Windows Forms already has access keys: a button whose caption marks a letter with a single `&` runs its click on Alt plus that letter, without focus moving first. That is what I need, because `_txtFocused` is then still the box being edited, and the underlined letter documents itself.

The present line doubles every `&` in the code to get the caption, which leaves no place for a marker. I therefore keep the codes and the captions side by side. For the first button the caption goes from `&&[Page]` to `&&[&Page]`: both display as `&[Page]`, but only the second answers Alt+P. The `Tag` stays `&[Page]`, so the text going into the box is the same as today. `&[Pages]` cannot also use P, so it takes S; date and time take D and T, the sections L, C and R, and the font button F. All eight letters differ, which matters because a shared letter would only act on whichever of its controls comes next in tab order.

A label cannot take focus, so its access key goes to the next control in tab order. `MakeSection` already adds the label directly before its box, which makes Alt+C land in the center box. That order now carries meaning, so it deserves a comment. As an example, with the caret in the center box, Tab, Tab, Space puts `&[Page]` into the right section today; afterwards Alt+P puts it into the center one. One thing to know is that a box reached by keyboard for the first time probably has its whole text selected, as with Tab now, so a code inserted at once replaces that text unless the caret is moved first.

The calling page setup code reads the three section texts and the font, and none of those members change. A test should pin down that each button's `Tag` is still the raw code, that the eight access letters are distinct, and that Alt+P from the center box alters only the center section. The last needs a shown form, so it may have to be a manual check.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The custom header/footer dialog: left, centre and right sections, each text with the
 	/// codes &amp;[Page], &amp;[Pages], &amp;[Date] and &amp;[Time], and one font for all three.
+	/// Access keys: Alt+L, C and R go to the sections, Alt+P, S, D and T insert the codes into
+	/// the section being edited, and Alt+F opens the font choice.
 	/// </summary>
 	public class HeaderFooter : Form
 	{
@@ -34,19 +36,25 @@
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 
-			_txtLeft = MakeSection("Left section:", 8);
-			_txtMiddle = MakeSection("Center section:", 164);
-			_txtRight = MakeSection("Right section:", 320);
+			// The access keys of the sections, the code buttons and the Font button must all
+			// differ.
+			_txtLeft = MakeSection("&Left section:", 8);
+			_txtMiddle = MakeSection("&Center section:", 164);
+			_txtRight = MakeSection("&Right section:", 320);
 			_txtFocused = _txtLeft;
 
 			int x = 8;
-			foreach (string code in new string[] { "&[Page]", "&[Pages]", "&[Date]", "&[Time]" })
+			// captions[i] is the button text for codes[i]. A doubled & displays the & of the code;
+			// a single & marks the access key and is not shown. An access key runs the button
+			// without moving focus, so the code goes into the box being edited.
+			string[] codes = new string[] { "&[Page]", "&[Pages]", "&[Date]", "&[Time]" };
+			string[] captions = new string[] { "&&[&Page]", "&&[Page&s]", "&&[&Date]", "&&[&Time]" };
+			for (int i = 0; i < codes.Length; i++)
 			{
 				Button b = new Button();
-				// A single & in a button's Text marks a mnemonic and is not shown, so it is
-				// doubled to display the code; Tag keeps the raw code for insertion.
-				b.Text = code.Replace("&", "&&");
-				b.Tag = code;
+				b.Text = captions[i];
+				// Tag keeps the raw code for insertion.
+				b.Tag = codes[i];
 				b.Bounds = new Rectangle(x, 8, 70, 24);
 				b.Click += new EventHandler(OnInsertCode);
 				Controls.Add(b);
@@ -55,7 +63,7 @@
 				x += 76;
 			}
 			Button btnFont = new Button();
-			btnFont.Text = "Font...";
+			btnFont.Text = "&Font...";
 			btnFont.Bounds = new Rectangle(x, 8, 70, 24);
 			btnFont.Click += new EventHandler(OnFont);
 			Controls.Add(btnFont);
@@ -84,6 +92,8 @@
 			// Each box records itself on Enter, so the code buttons insert into the box focused
 			// last.
 			t.Enter += delegate { _txtFocused = t; };
+			// The label's access key moves to the next control in tab order, so the label has to be
+			// added directly before its box.
 			Controls.AddRange(new Control[] { l, t });
 			return t;
 		}
